A script line can only let a fixed time pass. Scripts that depend on a menu opening, a text appearing or a clip ending have to guess the seconds. Guess too low and the next line comes too early; guess too high and every run is slower.

Add an "until" line that waits for what the game does: a text, the screen, an animation state, a clip event, a clickable button or the player passing an x, or the opposite of any of these. It should go on at once if that already holds. It gives up after 30 seconds, or a limit the line names, and prints what was there instead.

Existing lines and output stay as they are.

The only line that lets time pass on purpose is "wait", which parses its second word as a float and hands it to Run. "wait 2" runs two seconds of frames whatever happens in them. If a menu opens after half a second, the rest is wasted. If it opens slightly later than two seconds, the following "click" line arrives before there is anything to click. The script's author has no way to express what they are really waiting for.

The host already knows most of the answers. ShowScreen builds a description of scene, game state, menu and panel every frame. ShowPlayer finds the player's position, Click finds a button that is active and interactable, and PlayClip sends the clip events itself. These facts are printed or used on the spot and then cannot be asked about. So the work is mostly making them askable, plus one loop that asks after each frame.

I considered letting tests pass a predicate and leaving the line language alone. Tests can already write a loop around Host.Frame, and CoreTests does that for the player's x, but a script fed through Host.Step cannot. The condition therefore has to be words on a line. I still make Until public and let it return a bool, so a test can assert on the result instead of writing another counting loop.

The line reads "until [SECONDS] [not] kind what". The limit comes first because the last part can be free text, and a number at the end of "until text Level 5" would be ambiguous. No kind of condition parses as a number, so TryParse on the second word settles whether a limit is present. "not" is handled once in Until, by comparing the condition with the wanted outcome, so each kind only has to describe its positive form.

For the loop I copy the end test of "wait": time counts up by StandInHost.FrameTime against the limit less 1e-4. The condition is checked before the limit and before any frame. One that already holds therefore costs no frame, and one that becomes true on the very last frame still counts as met. "until 2 text Saved" runs no more frames than "wait 2", and stops earlier if the text shows up.

For texts, the tempting source is the shown dictionary. It exists to suppress repeated printing, though, and Show returns before storing an empty string, so a cleared text would keep its old value there. It is also filled only once ShowTexts has hooked the callbacks. I read the text components directly instead, taking those that are active and enabled. Line breaks are folded into single spaces, because an input line cannot contain a break and a two-line message could otherwise never match across it.

The screen needs an exact comparison by part. A plain Contains would let "menu Main" match a menu called MainOptions. I split the description at its commas and require every part named on the line to be present. With "scene Keep, game Playing, menu Main, panel None", both "menu Main" and "menu Main, panel None" hold, while "menu Mai" does not.

ShowScreen currently returns early when the GUI or the manager is missing, leaving the screen field at its last value. Waiting on that field could succeed on a screen that has already gone. I move the description into ScreenNow, which returns null in that case, and a null has no parts to match. ShowScreen still prints "[screen] " followed by the same words, and only when they change. The field just no longer carries the prefix.

Animation states are asked with IsName on layer 0, the layer PlayClip uses for its own check. Several doors can share a state name, so an object name may precede the state, separated by the last dot, just as Click splits its target. Clip events are momentary, so they need a small record. PlayClip notes "Object.Message" just before SendMessage, since the receiver might destroy the object, and Frame clears the list at its start. An event condition therefore means "sent in the last frame", and I say so in the comment, because an event from the final frame of the previous line also satisfies it.

For buttons I pull the lookup out of Click into ReadyButton and use it in both places. That matters more than the saved line. "until button Continue" then holds exactly when "click Continue.onClick" would invoke the button, including the case where two objects share a name and GameObject.Find picks one. Click behaves as before, since the helper returns the same component under the same test.

The player's condition takes ">" or "<" and an x. For "until player >12" with the player at x 11.9, the test is false and another frame runs; at 12.05 it is true and the line ends. Exactly 12 is not past it. A missing player never satisfies the positive form. ShowPlayer gets the same treatment as the screen: PlayerNow supplies the position, and the printed "[player] at ..." keeps its wording.

When the limit passes, a bare "timed out" would send the author back to guessing. The message names the condition and what exists of that kind now: the texts, the screen, the clickable buttons, the player's place, or each animator's state. An event wait also reports states, because the last frame's events are nearly always empty and the state explains better why the message never came. Unity can only confirm a state's name, so the report tries the names the tables know and prints "?" for any other.

A line with an unknown kind, or nothing after the kind, prints that there is no such condition and returns false without running a frame. A malformed x is treated the same way. "until" becomes a reserved first word next to "wait" and "click", so an input action with that exact name could no longer be pressed from a line. I think that is very unlikely, but it is still to be checked against the game's action names.

Tests should pin down that a condition already true runs no frame, that one never met returns false after the same number of frames Run would take, and that "not" inverts both. Further cases worth having are the screen's part-by-part match against a longer menu name, a cleared text no longer counting as shown, a two-line text matching, and an event seen in the frame that sends it. One more should check that the "[screen]" and "[player]" lines print exactly as they do today.

@@ -1,5 +1,6 @@
 // The host's frame loop and input: runs frames at 60 a second, ends the animation states whose clips have run
-// (the animation assets' part), and turns a line of input into what Unity would do with it.
+// (the animation assets' part), and turns a line of input into what Unity would do with it, or into a wait
+// for what the game should come to.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,8 +66,12 @@
     static float clock;
     static int serial;
 
+    /// <summary>The clip events sent in the last frame, as "Object.Message".</summary>
+    static readonly List<string> sent = new List<string>();
+
     public static void Frame()
     {
+        sent.Clear();
         StandInHost.Frame();
         ShowScreen();
         clock += StandInHost.FrameTime;
@@ -104,6 +109,7 @@
             if (words[i + 1][0] == '>') { end = at; next = words[i + 1].Substring(1); }
             else if (at <= t && at > p.done)
             {
+                sent.Add(anim.name + "." + words[i + 1]);
                 anim.gameObject.SendMessage(words[i + 1]);
                 if (playing.GetValueOrDefault(anim).serial != p.serial || !anim.GetCurrentAnimatorStateInfo(0).IsName(state)) return;
             }
@@ -120,8 +126,36 @@
         for (float t = 0; t < seconds - 1e-4f; t += StandInHost.FrameTime) Frame();
     }
 
+    /// <summary>How many seconds of frames an "until" line runs at most when it names no limit.</summary>
+    const float UntilLimit = 30f;
+
+    /// <summary>Runs frames until the condition ("[not] kind what", see Step) holds, and returns true; if the seconds
+    /// run out first, prints what there is instead and returns false. A condition that holds already runs no frame.</summary>
+    public static bool Until(string condition, float seconds = UntilLimit)
+    {
+        var words = condition.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool wanted = words.Length == 0 || words[0] != "not";
+        if (!wanted) words = words.Skip(1).ToArray();
+        var holds = words.Length < 2 ? null : Condition(words[0], string.Join(" ", words.Skip(1)));
+        if (holds == null) { Console.WriteLine($"[host] no such condition: '{condition}'"); return false; }
+        for (float t = 0; holds() != wanted; t += StandInHost.FrameTime)
+        {
+            if (t >= seconds - 1e-4f)
+            {
+                string limit = seconds.ToString(CultureInfo.InvariantCulture);
+                Console.WriteLine($"[host] waited {limit} s for '{condition}'; there is: {Seen(words[0])}");
+                return false;
+            }
+            Frame();
+        }
+        return true;
+    }
+
     /// <summary>One line of input: "Action [value|Hold|Tap|Press]", "click Object.Method [argument]", "mouse" (the left
-    /// button pressed and released), "key K" (a keyboard key typed), "wait SECONDS".</summary>
+    /// button pressed and released), "key K" (a keyboard key typed), "wait SECONDS", "until [SECONDS] [not] CONDITION".
+    /// The conditions: "text WORDS" (a text on the screen contains them), "screen PART[, PART]" (parts of the [screen]
+    /// line, as "menu X"), "state [Object.]state" (an animator is in it), "event [Object.]Message" (a clip sent it in the
+    /// last frame), "button Name" (it can be clicked), "player &gt;X" or "player &lt;X" (the player is past that x).</summary>
     public static void Step(string line)
     {
         Act(line);
@@ -135,6 +169,10 @@
         switch (words[0])
         {
             case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+            case "until":
+                if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)) Until(string.Join(" ", words.Skip(2)), limit);
+                else Until(string.Join(" ", words.Skip(1)));
+                return;
             case "click": Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); Frame(); return;
             case "mouse": InputStandIn.PressMouse(); Frame(); InputStandIn.ReleaseMouse(); Frame(); return;
             case "key": InputStandIn.PressKey(words[1]); Frame(); return;
@@ -160,7 +198,7 @@
     {
         int dot = target.LastIndexOf('.');
         string name = target.Substring(0, dot), method = target.Substring(dot + 1);
-        if (method == "onClick" && GameObject.Find(name)?.GetComponent<UnityEngine.UI.Button>() is { interactable: true } button) { button.onClick.Invoke(); return; }
+        if (method == "onClick" && ReadyButton(name) is { } button) { button.onClick.Invoke(); return; }
         var owner = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
             .FirstOrDefault(c => c.GetType().Name == name && c.gameObject.activeInHierarchy && c.enabled)
             ?? GameObject.Find(name)?.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(method) != null);
@@ -176,6 +214,76 @@
         : type == typeof(UnityEngine.EventSystems.PointerEventData) ? new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = Enum.Parse<UnityEngine.EventSystems.PointerEventData.InputButton>(text) }
         : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
+    /// <summary>The test a condition of an "until" line stands for; null if there is no such condition.</summary>
+    static Func<bool> Condition(string kind, string what)
+    {
+        switch (kind)
+        {
+            case "text": return () => TextsUp().Any(s => s.Contains(what));
+            case "screen":
+                return () =>
+                {
+                    var parts = ScreenNow()?.Split(", ");
+                    return parts != null && what.Split(',').All(p => parts.Contains(p.Trim()));
+                };
+            case "state": return () => InState(what);
+            case "event": return () => sent.Any(s => s == what || s.EndsWith("." + what));
+            case "button": return () => ReadyButton(what) != null;
+            case "player":
+                if (what[0] != '>' && what[0] != '<' || !float.TryParse(what.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) return null;
+                return () =>
+                {
+                    var player = GameObject.Find("DreadPlayer");
+                    return player != null && (what[0] == '>' ? player.transform.position.x > x : player.transform.position.x < x);
+                };
+            default: return null;
+        }
+    }
+
+    /// <summary>What there is now of a condition's kind; for an event, the states the animators are in.</summary>
+    static string Seen(string kind)
+    {
+        IEnumerable<string> seen = kind switch
+        {
+            "text" => TextsUp(),
+            "screen" => new[] { ScreenNow() },
+            "button" => UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Where(b => b.interactable && b.gameObject.activeInHierarchy).Select(b => b.name),
+            "player" => new[] { PlayerNow() },
+            _ => UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.gameObject.activeInHierarchy).Select(a => a.name + "." + StateOf(a)),
+        };
+        string all = string.Join("; ", seen.Where(s => !string.IsNullOrEmpty(s)));
+        return all.Length == 0 ? "nothing" : all;
+    }
+
+    /// <summary>The texts on the active objects, each on one line, as a line of input can name them.</summary>
+    static IEnumerable<string> TextsUp() =>
+        UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.gameObject.activeInHierarchy && t.enabled).Select(t => t.text)
+            .Concat(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.gameObject.activeInHierarchy && t.enabled).Select(t => t.text))
+            .Where(s => !string.IsNullOrEmpty(s))
+            .Select(s => string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+
+    /// <summary>Whether an active animator (of the object named before the last dot, if any) is in the state.</summary>
+    static bool InState(string what)
+    {
+        int dot = what.LastIndexOf('.');
+        string name = dot < 0 ? null : what.Substring(0, dot), state = what.Substring(dot + 1);
+        return UnityEngine.Object.FindObjectsOfType<Animator>()
+            .Any(a => (name == null || a.name == name) && a.gameObject.activeInHierarchy && a.GetCurrentAnimatorStateInfo(0).IsName(state));
+    }
+
+    /// <summary>The animator's state by the names the tables know (Unity only tells whether a name is the state's).</summary>
+    static string StateOf(Animator anim)
+    {
+        var info = anim.GetCurrentAnimatorStateInfo(0);
+        var ends = ClipEvents.Values.SelectMany(e => e.Split(' ')).Where(w => w.StartsWith('>')).Select(w => w.Substring(1));
+        return ClipLengths.Keys.Concat(ClipEvents.Keys).Concat(ends).Concat(Transitions.Values)
+            .Concat(Transitions.Keys.Select(k => k.Substring(0, k.IndexOf(' ')))).FirstOrDefault(s => info.IsName(s)) ?? "?";
+    }
+
+    /// <summary>The active button of that name if it can be clicked, else null.</summary>
+    static UnityEngine.UI.Button ReadyButton(string name) =>
+        GameObject.Find(name)?.GetComponent<UnityEngine.UI.Button>() is { interactable: true } button ? button : null;
+
     static readonly Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
     static string screen = "", place = "";
 
@@ -195,19 +303,33 @@
 
     static void ShowScreen()
     {
+        string now = ScreenNow();
+        if (now == null || now == screen) return;
+        screen = now;
+        Console.WriteLine("[screen] " + now);
+    }
+
+    /// <summary>The screen the game is on, in parts separated by ", "; null while there is no GUI or manager.</summary>
+    static string ScreenNow()
+    {
         var gui = UnityEngine.Object.FindObjectOfType<DelusionGUI>();
         var manager = UnityEngine.Object.FindObjectOfType<DelusionManager>();
-        if (gui == null || manager == null) return;
-        string now = $"[screen] scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, game {manager.CurrentGameState}, menu {gui.menuState}, panel {gui.gamePanelState}";
-        if (now != screen) Console.WriteLine(screen = now);
+        if (gui == null || manager == null) return null;
+        return $"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, game {manager.CurrentGameState}, menu {gui.menuState}, panel {gui.gamePanelState}";
     }
 
     /// <summary>Prints where the player is, if that changed since the last step.</summary>
     static void ShowPlayer()
     {
+        string now = PlayerNow();
+        if (now != place && now != "") Console.WriteLine("[player] " + now);
+        place = now;
+    }
+
+    /// <summary>Where the player is; empty if there is none.</summary>
+    static string PlayerNow()
+    {
         var player = GameObject.Find("DreadPlayer");
-        string now = player == null ? "" : $"[player] at {player.transform.position}";
-        if (now != place && now != "") Console.WriteLine(now);
-        place = now;
+        return player == null ? "" : $"at {player.transform.position}";
     }
 }
